A cell's font and colours can be overridden in many ways (TxtBackColor, TxtFontColor, TxtFont, SetMergeCells), but there is no way to put them back. The Defaults property copies a CellDefaults object's font and colours only once, so later changes to that object never reach cells that already use it. The only workaround is to assign Defaults again or to hard-code white and black at each call site. Cells should offer a public RestoreDefaults call that brings back the current Defaults appearance, or the built-in look when no Defaults is set, with a single repaint.

Right now the Defaults setter stores the CellDefaults reference and then copies three values from it into the private fields font, backColor and fontColor. After that it calls Changed once. The doc comment says plainly that the copy happens only at assignment, so later edits to the CellDefaults object are ignored. The built-in look lives only in the field initialisers: Color.White for backColor, Color.Black for fontColor and null for font. Nothing in the class can return a cell to either state once a setter has overridden it.

This matters because callers do override those values. SetMergeCells pushes a custom back colour through TxtBackColor. MainForm assigns Defaults to cells and colours a cell through SetMergeCells. Anyone who wants to undo a highlight must remember which CellDefaults the cell came from, or repeat the literal colours. If they reassign Defaults with the same object to pick up changes, that works, but it reads oddly and it is not discoverable.

I want one public method, RestoreDefaults. If defaults is not null, it reads the font and colours from that object again, so changes made to it since assignment take effect. If defaults is null, it restores a null font, a white background and black text. Then it calls Changed once, so a placed cell causes a single grid.Repaint and an unplaced cell does nothing. Changed's own guard on grid already handles the unplaced case.

The copy of the three values is needed in two places, so I move it into a private CopyDefaults helper. It reads source.TxtFont, source.TxtBackColor and source.TxtFontColor and does not repaint. The Defaults setter keeps its exact order. It first stores value into defaults, then calls CopyDefaults(value), then Changed. Assigning null therefore still sets defaults to null and then throws when the helper dereferences the source, just as the inline copy did. The documented "Assigning null throws" stays true and I keep that sentence. I also extend the comment to say that later changes to the CellDefaults object show up once RestoreDefaults is called. For the built-in colours I add two private static readonly fields, DefaultBackColor and DefaultFontColor. The field initialisers and the reset branch both use them, so the two cannot drift apart. Color is a struct, so these cannot be const. Both are private, so GridCell and other callers see no new names.

I considered having the Defaults getter or Changed re-read the CellDefaults object each time. That would quietly change what every existing cell shows whenever shared defaults are mutated, which the current comment rules out. An explicit call keeps today's behaviour for everyone who does not ask for it.

Scope is deliberately narrow. RestoreDefaults touches only the three values that Defaults governs. Alignment, image alignment, MkImage, AdditionalHeight, borderColor, borderWidth and the merged flag stay as they are. This means a cell set up by SetMergeCells keeps painting merged with its border colour after a restore, and only its back colour returns to the default. Resetting merge state belongs to SetMergeCells with a state other than Start, not to an appearance reset.

Here is an example. A cell is given a CellDefaults whose TxtBackColor is light grey, and the same object is later changed to pale yellow. Today TxtBackColor still returns light grey. After RestoreDefaults it returns pale yellow and the grid repaints once. As a second example, a cell with no Defaults gets TxtBackColor set to Color.FromArgb(148,190,231) and TxtFont set to a bold font. After RestoreDefaults, TxtBackColor is White, TxtFontColor is Black and TxtFont is null. The editor then probably falls back to the grid's Font, as it already does for a null TxtFont.

Tests should pin down several things. The re-read picks up mutations to the CellDefaults object. The null-defaults branch yields White, Black and null. A placed cell produces exactly one repaint per call. Calling it on an unplaced cell is harmless. Assigning null to Defaults still throws and leaves Defaults null. Border colour, border width and merged are unchanged by a restore. I also add a sentence to the header comment so the class overview mentions the new reset path.

@@ -4,6 +4,7 @@
  * the cell has been placed. TxtCellFormat, EnabledLocalMenu and TrackChanges take effect only at
  * the next edit or value change. The grid fills grid, row and col on placement, and raises
  * Clicked, Doubled and ChangesMade from its mouse handling and from SetCellValue.
+ * RestoreDefaults reapplies the font and colours from Defaults, or the built-in ones without it.
  */
 using System;
 using System.Drawing;
@@ -37,8 +38,8 @@
 		private EditOptions			cellFormat			= EditOptions.None;
 		private ContentAlignment	alignment			= ContentAlignment.MiddleLeft;
 		private ContentAlignment	imageAlignment		= ContentAlignment.MiddleLeft;
-		private Color				backColor			= Color.White;
-		private Color				fontColor			= Color.Black;
+		private Color				backColor			= DefaultBackColor;
+		private Color				fontColor			= DefaultFontColor;
 		private Font				font				= null;
 		private Image				image				= null;
 		private int					additionalHeight	= 0;
@@ -46,6 +47,12 @@
 		private bool				trackChanges		= false;
 		private CellDefaults		defaults			= null;
 
+		/// <summary>
+		/// Built-in colours used when no Defaults is assigned.
+		/// </summary>
+		private static readonly Color	DefaultBackColor	= Color.White;
+		private static readonly Color	DefaultFontColor	= Color.Black;
+
 		public event EventHandler Clicked;
 		public event EventHandler Doubled;
 		public event EventHandler ChangesMade;
@@ -141,7 +148,7 @@
 
 		/// <summary>
 		/// The font and colours are copied once at assignment, so later changes to the CellDefaults
-		/// object are not seen. Assigning null throws.
+		/// object are not seen until RestoreDefaults is called. Assigning null throws.
 		/// </summary>
 		public CellDefaults Defaults
 		{
@@ -149,11 +156,28 @@
 			set
 			{
 				defaults	= value;
-				font		= value.TxtFont;
-				backColor	= value.TxtBackColor;
-				fontColor	= value.TxtFontColor;
+				CopyDefaults(value);
 				Changed();
 			}
+		}
+
+		/// <summary>
+		/// Puts the font and colours back to those of Defaults, reading the CellDefaults object
+		/// again so changes made to it since assignment are picked up. Without Defaults the
+		/// built-in white background, black text and no font of its own are restored. Alignment,
+		/// image, border and merge settings are left alone.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			if(defaults != null)
+				CopyDefaults(defaults);
+			else
+			{
+				font		= null;
+				backColor	= DefaultBackColor;
+				fontColor	= DefaultFontColor;
+			}
+			Changed();
 		}
 
 		public void ColourBorder(Color color)
@@ -193,6 +217,16 @@
 		}
 
 		/// <summary>
+		/// Copies without repainting; reading from a null source throws.
+		/// </summary>
+		private void CopyDefaults(CellDefaults source)
+		{
+			font		= source.TxtFont;
+			backColor	= source.TxtBackColor;
+			fontColor	= source.TxtFontColor;
+		}
+
+		/// <summary>
 		/// Does nothing before the cell is placed, so a cell can be set up before it joins a grid.
 		/// </summary>
 		private void Changed()
